Once a caller holds a token from GetToken, there is no way to find out which database it points at. The server, port, database and user sit in the cache, but the only way to reach them is to build a full wrapper connection. A client that keeps several tokens, or wants to show the user what they are connected to, has to track this itself. I want a way to get a short description of a token's target (user, server, port, database) without opening a connection. It must never expose the password, and it must fail with the same message as other calls when the token is unknown or expired.

Right now GetTokenConnection does two jobs in one body. It resolves the token: it reads the uid stored under token + "_UID", decrypts the token with that uid to get the cache key, and reads the ConnectionParameters from State. Then it builds a new Wrapper.DB2.Connection from those parameters. The parameters themselves never leave the method. Every public entry point (GetDatabase, GetFunction, GetProcedure, GetTable, GetType, GetView) and the script path only ever get a finished wrapper object. So nothing can ask "what is this token for?" without constructing a connection, and even then the answer is buried in the wrapper.

The information is already there and safe to summarise. GetToken stores User, Server, Port (as an invariant-culture string), Database and the decrypted Password. A description made from the first four answers the question, and the password stays out of it.

I want one lookup routine, not two. The resolution logic should live in a private helper, GetTokenParameters. It returns the cached ConnectionParameters or throws new Exception(Messages.MSG_005). GetTokenConnection then becomes a one-line wrap of that helper, and the new public GetTokenTarget reads the same helper and formats the result. I could copy the uid/decrypt/State.Get sequence into the new method. But then the two copies could drift apart, for example in how a missing uid or a wrong-typed cache value is handled. Keeping the lookup in one place means both paths fail in exactly the same cases. The comments about the short-id cache key and the single MSG_005 exit move with the code into the helper, where they stay true.

The failure behaviour of GetTokenConnection must not change. Today `connection` stays null, and MSG_005 is thrown, when the uid is missing or when the second State.Get does not yield a ConnectionParameters. The wrapper constructor is only reached with non-null parameters, so checking `parameters == null` in the helper covers exactly the same cases. An exception thrown inside Encryption.Decrpyt for a malformed token still surfaces as it does now, because the call order does not change. The callers in Database, Table, View and the rest keep calling GetTokenConnection or the Get* factories unchanged and still receive a fresh wrapper on each call.

For the format I use user@server:port/database, built with string.Format and CultureInfo.InvariantCulture. That matches the invariant formatting GetToken already uses for the port. I considered returning the ConnectionParameters object itself, or a copy of it. But that would hand the decrypted password to any holder of a token, which is worse than what callers can do today. A plain string keeps the surface small. GetTokenTarget does not open a connection, so it is cheap and has no side effects on the database. It also does not extend or refresh the cache entries; it only reads them, like GetTokenConnection does.

Take a token issued by GetToken("db01", 50000, "SAMPLE", "db2inst1", pwd, uid). Today the only useful thing a caller can do with it is GetTokenConnection(token), which yields a wrapper connection. With the new method, GetTokenTarget(token) returns "db2inst1@db01:50000/SAMPLE", and GetTokenConnection(token) still yields a wrapper built from the same parameters. Now take a token whose "_UID" entry has expired. State.Get returns null for the uid, and both GetTokenConnection and GetTokenTarget throw an Exception with Messages.MSG_005, just as GetTokenConnection does today.

A null field in the parameters, say a missing Database, is formatted as an empty segment and does not throw. That seems right for a descriptive string, and it cannot happen through GetToken anyway, since every field is assigned there. The Port value comes from long.ToString with the invariant culture, so no group separators appear in it.

A test should cover several things. A freshly issued token must describe itself with the exact user, server, port and database passed to GetToken, and the result must not contain the password. An unknown or expired token must raise MSG_005 from both GetTokenTarget and GetTokenConnection. After calling GetTokenTarget, GetTokenConnection must still work, which shows the description is read-only with respect to the cache.

@@ -16,25 +16,30 @@
         /// </summary>
         public static Wrapper.DB2.Connection GetTokenConnection(string token)
         {
+            return new Wrapper.DB2.Connection(GetTokenParameters(token));
+        }
+
+        /// <summary>
+        /// Looks up the ConnectionParameters saved by GetToken. Shared by every path that
+        /// resolves a token, so all of them fail in the same cases.
+        /// </summary>
+        private static ConnectionParameters GetTokenParameters(string token)
+        {
             string uid = State.Get(token + "_UID") as string;
-            Wrapper.DB2.Connection connection = null;
+            ConnectionParameters parameters = null;
 
             if (uid != null)
             {
                 // The parameters are cached under the plain short id. Callers only hold its
                 // encrypted form, so decrypting with the same uid recovers that key.
-                ConnectionParameters parameters = State.Get(Encryption.Decrpyt(token, uid)) as ConnectionParameters;
-                if (parameters != null)
-                {
-                    connection = new Wrapper.DB2.Connection(parameters);
-                }
+                parameters = State.Get(Encryption.Decrpyt(token, uid)) as ConnectionParameters;
             }
 
             // A missing uid, an expired entry or a value of another type all end in this same
             // MSG_005 exception.
-            if (connection == null)
+            if (parameters == null)
                 throw new Exception(Messages.MSG_005);
-            return connection;
+            return parameters;
         }
 
         /// <summary>
@@ -99,5 +104,17 @@
         {
             return new Wrapper.DB2.View(GetTokenConnection(token));
         }
+
+        /// <summary>
+        /// Describes what a token points at as user@server:port/database, without opening a
+        /// connection. The password is never part of the result. An unknown or expired token
+        /// throws the same MSG_005 exception as GetTokenConnection.
+        /// </summary>
+        public static string GetTokenTarget(string token)
+        {
+            ConnectionParameters parameters = GetTokenParameters(token);
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}@{1}:{2}/{3}",
+                parameters.User, parameters.Server, parameters.Port, parameters.Database);
+        }
     }
 }
